The gauges panel redraws far more than it needs to. Whenever a gauge is added or removed on any tab, every panel swaps its whole gauge collection, so the view has to start over even if nothing on its own tab changed. Every gauge move on any tab also announces a new panel size, changed or not. The panel should keep its collection after first showing it, apply only real differences in the tab's order, and announce height or width only when that value differs from the last one announced. Taking a gauge off the panel should also update its size.

The panel model listens to three static events, and the comment in the constructor says plainly that it hears about gauges and tabs everywhere, not only its own. That is tolerable as long as an event that does not concern this panel costs nothing. Today it costs the full price: the add and remove handlers both call ShowGauges, and ShowGauges unconditionally assigns a new ObservableCollection built from TabConfig.Gauges.

Assigning a new instance is the most expensive thing this class can tell a view. A control bound to Gauges sees a different source object and probably discards every gauge element it has built, then builds them all again. The type is observable precisely so that single insertions and removals can be reported, yet the present code never uses that except in RemoveGauge. With several tabs open, one added gauge makes every live panel do this.

The size has the same flaw in a milder form. GaugeBase_GaugePositionChanged raises PanelHeight and PanelWidth without looking at anything. Take a panel with gauges at Top 0 and Top 300, both 150 high: PanelHeight is 450. A gauge moving on another tab raises both properties here, the bindings read 450 again, and nothing has been gained. If the event fires during a drag, which it probably does, this repeats for every step.

My first thought is to filter by sender, so that foreign events are dropped at the door. I decide against it. Neither the sender nor the contents of GaugeEventArgs is used in these handlers, so a filter would rest on an assumption about what the raising side passes. Comparing the tab's list with what is shown needs no such assumption, and it also helps for events from the panel's own tab, where a filter would still let the whole collection be replaced.

So ShowGauges creates the collection only when there is none, and otherwise merges the tab's current list into the existing one. The panel's view builds this model and calls ShowGauges straight afterwards, so that first call behaves as it does now: a collection appears and both sizes are announced. Every later call works on the same instance.

The merge has to reproduce the tab's order exactly, because today's copy does, and order probably decides which gauge is drawn on top. I remove gauges the tab no longer has first, then walk the tab's list and, for each position, leave the gauge, move it there or insert it. Removing first matters. With A, B, C shown and A gone from the tab, a walk without that step would move B and then C forward before trimming A; with it, there is a single removal and the walk finds everything in place.

A concrete case is the removal of B from A, B, C. Under the present lines Gauges becomes a new collection holding A and C. Under the new lines the collection reports one removal at index 1, and A and C are untouched. For a panel whose own tab did not change, the same event produces no collection notification at all, where today it still produces a fresh copy.

I compare gauges by reference and not through Equals. The question is whether this very object is already shown, and a gauge type that one day defines equality by content should not be able to confuse two separate gauges. Duplicates are unlikely, but Gauges has a public setter, so the merge trims any surplus at the end. That way the result always equals the tab's list, whatever it started from.

For the size I keep the last announced height and width and raise each property only when its own value differs. Both start as NaN, which is unequal to every number, so the first announcement always goes out. If a gauge ever reports NaN as its height, the comparison keeps failing and the property is raised each time, which is what happens now, so that odd case loses nothing.

The getters must not return the stored numbers. A gauge may change its height without a position event, and today a read of PanelHeight reflects that at once; it should go on doing so. The getters therefore still measure, and the stored values serve only for the comparison. Since each event now needs both axes, I measure them in one pass and let both getters use that same measurement, so the rule for the announced size and the rule for the property cannot drift apart. The rule keeps its results: an empty collection gives 100 by 100, and the extents begin at zero, so neither dimension can be negative, which Size would reject.

One timing detail needs care. The position handler can run before the first ShowGauges, when Gauges is still null. The present handler only raises names and never touches the collection itself, whereas measuring there would throw into whichever gauge raised the event. The announcement therefore does nothing until a collection exists, and the first ShowGauges announces the size anyway.

RemoveGauge belongs to the same change. It takes a gauge out of the collection and raises Gauges, but never mentions the size, so with the lower of the two gauges from my example gone the panel keeps its 450 until some other event arrives, although the getter would give 150. Announcing the size there closes that gap. It still leaves the tab alone, and a later ShowGauges puts the gauge back, now at its place in the tab's order.

What others can notice is that Gauges remains the same object across refreshes, so code waiting for a property change on Gauges after every ShowGauges no longer gets one and should watch the collection instead. There is also a threading point: a bound collection has to be modified on the thread that owns the view, while replacing a property is more forgiving. Adding runs from a command and so on the right thread; whether gauges are ever removed from a background thread still has to be checked.

Tests should pin the identity of Gauges over two ShowGauges calls, the exact collection notifications for an insertion, a removal and a reorder, and silence when the tab is unchanged. For the size, they should check that the first call raises both properties, that a move leaving 450 unchanged raises neither, that a purely vertical growth raises PanelHeight alone, that a position event before the first ShowGauges passes quietly, and that RemoveGauge takes the example panel from 450 to 150 with a notification.

@@ -2,7 +2,9 @@
  * Backs a panel that lays out one tab's gauges. It copies the tab's gauges into a bindable
  * collection, sizes the panel from gauge positions, and exposes commands to add a gauge, lock or
  * unlock all gauges, and open tab properties. The constructor subscribes to static gauge and tab
- * events: added and removed gauges rebuild the collection, and moved gauges refresh the size.
+ * events: added and removed gauges are merged into the collection in place, and moved gauges
+ * refresh the size. Each size property is announced only when its value differs from the one last
+ * announced, because the events also arrive for every other tab.
  * Dispose has to be called to unsubscribe, because static events keep subscribers reachable. All
  * four commands, and RemoveGauge, return without effect while the tab's layout is locked.
  */
@@ -11,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,12 +24,22 @@
     {
         private IDialogs _dialogs;
         private ObservableCollection<IGauge> _gauges;
+        // The panel size last announced to the view. NaN differs from every number, so the first
+        // announcement always goes out.
+        private double _announcedHeight = double.NaN;
+        private double _announcedWidth = double.NaN;
+
         /// <summary>
         /// The tab shown by this panel, set once in the constructor; its LayoutIsLocked flag gates
         /// every editing action.
         /// </summary>
         private IGaugeTab TabConfig { get; set; }
 
+        /// <summary>
+        /// The gauges shown by the panel, in the tab's order. The first ShowGauges call creates the
+        /// collection; later calls change it in place, so follow its CollectionChanged event to
+        /// see gauges come and go.
+        /// </summary>
         public ObservableCollection<IGauge> Gauges
         {
             get { return _gauges; }
@@ -50,20 +63,8 @@
         {
             get
             {
-                double maxBottom = 0;
-                double correspondingHeight = 100;
-                double maxExtent = 0;
                 // Gauges has to be filled by ShowGauges before this is read.
-                foreach (IGauge item in Gauges)
-                {
-                    maxExtent = Math.Max(maxExtent, item.Top + item.Height);
-                    if (item.Top > maxBottom)
-                    {
-                        maxBottom = item.Top;
-                        correspondingHeight = item.Height;
-                    }
-                }
-                return Math.Max(maxBottom + correspondingHeight +0, maxExtent);
+                return MeasurePanel().Height;
             }
         }
 
@@ -75,19 +76,7 @@
         {
             get
             {
-                double rightPosition = 0;
-                double correspondingWidth = 100;
-                double maxExtent = 0;
-                foreach (IGauge item in Gauges)
-                {
-                    maxExtent = Math.Max(maxExtent, item.Left + item.Width);
-                    if (item.Left > rightPosition)
-                    {
-                        rightPosition = item.Left;
-                        correspondingWidth = item.Width;
-                    }
-                }
-                return Math.Max(rightPosition + correspondingWidth + 0, maxExtent);
+                return MeasurePanel().Width;
             }
         }
 
@@ -113,7 +102,8 @@
             TabConfig = tabConfig;
 
             // These events are static, so this panel is notified about gauges and tabs everywhere,
-            // not only its own.
+            // not only its own. The handlers compare with what is already shown, so that foreign
+            // events do not disturb the view.
             GaugeBase.GaugePositionChanged += GaugeBase_GaugePositionChanged;
             GaugeTab.GaugeAdded += GaugeTab_GaugeAdded;
             GaugeTab.GaugeRemoved += GaugeTab_GaugeRemoved;
@@ -121,12 +111,131 @@
 
         public void ShowGauges()
         {
-            // The collection is a snapshot of the tab's list, so later tab changes need another
+            // The collection is a copy of the tab's list, so later tab changes need another
             // ShowGauges call, which the add and remove handlers make.
-            Gauges = new ObservableCollection<IGauge>(TabConfig.Gauges);
-
-            RaisePropertyChanged("PanelHeight");
-            RaisePropertyChanged("PanelWidth");
+            if (Gauges == null)
+            {
+                Gauges = new ObservableCollection<IGauge>(TabConfig.Gauges);
+            }
+            else
+            {
+                MergeGauges(new List<IGauge>(TabConfig.Gauges));
+            }
+
+            AnnouncePanelSize();
+        }
+
+        /// <summary>
+        /// Makes the shown collection equal to the given list, order included, touching only the
+        /// gauges that differ.
+        /// </summary>
+        private void MergeGauges(List<IGauge> tabGauges)
+        {
+            // Removing first keeps the remaining gauges lined up with the tab; otherwise one
+            // removal would move every gauge behind it.
+            for (int i = Gauges.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfGauge(tabGauges, Gauges[i], 0) < 0)
+                {
+                    Gauges.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < tabGauges.Count; i++)
+            {
+                // Everything before i already matches the tab, so the search starts at i.
+                int shownAt = IndexOfGauge(Gauges, tabGauges[i], i);
+                if (shownAt < 0)
+                {
+                    Gauges.Insert(i, tabGauges[i]);
+                }
+                else if (shownAt != i)
+                {
+                    Gauges.Move(shownAt, i);
+                }
+            }
+
+            // Only gauges shown more often than the tab lists them can be left over here.
+            while (Gauges.Count > tabGauges.Count)
+            {
+                Gauges.RemoveAt(Gauges.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises PanelHeight and PanelWidth, each only if it differs from its last announced value.
+        /// </summary>
+        private void AnnouncePanelSize()
+        {
+            // Gauge events can arrive before the first ShowGauges, which announces the size itself.
+            if (Gauges == null)
+            { return; }
+
+            Size size = MeasurePanel();
+            bool heightChanged = size.Height != _announcedHeight;
+            bool widthChanged = size.Width != _announcedWidth;
+
+            // Stored before raising, so a listener that leads back here compares with this size.
+            _announcedHeight = size.Height;
+            _announcedWidth = size.Width;
+
+            if (heightChanged)
+            {
+                RaisePropertyChanged(nameof(PanelHeight));
+            }
+            if (widthChanged)
+            {
+                RaisePropertyChanged(nameof(PanelWidth));
+            }
+        }
+
+        /// <summary>
+        /// Measures both axes in one pass over the shown gauges, by the rule described at
+        /// PanelHeight.
+        /// </summary>
+        private Size MeasurePanel()
+        {
+            double lowestTop = 0;
+            double correspondingHeight = 100;
+            double bottomExtent = 0;
+            double rightmostLeft = 0;
+            double correspondingWidth = 100;
+            double rightExtent = 0;
+
+            foreach (IGauge item in Gauges)
+            {
+                bottomExtent = Math.Max(bottomExtent, item.Top + item.Height);
+                if (item.Top > lowestTop)
+                {
+                    lowestTop = item.Top;
+                    correspondingHeight = item.Height;
+                }
+
+                rightExtent = Math.Max(rightExtent, item.Left + item.Width);
+                if (item.Left > rightmostLeft)
+                {
+                    rightmostLeft = item.Left;
+                    correspondingWidth = item.Width;
+                }
+            }
+
+            // The extents start at 0, so neither dimension can be negative, which Size rejects.
+            return new Size(
+                Math.Max(rightmostLeft + correspondingWidth, rightExtent),
+                Math.Max(lowestTop + correspondingHeight, bottomExtent));
+        }
+
+        /// <summary>
+        /// Finds the very same gauge object at or after startIndex, or returns -1.
+        /// </summary>
+        private static int IndexOfGauge(IList<IGauge> gauges, IGauge gauge, int startIndex)
+        {
+            for (int i = startIndex; i < gauges.Count; i++)
+            {
+                if (ReferenceEquals(gauges[i], gauge))
+                { return i; }
+            }
+            return -1;
         }
 
         private void UnlockAllGauges()
@@ -155,10 +264,9 @@
 
         private void GaugeBase_GaugePositionChanged(object sender, GaugeEventArgs e)
         {
-            // The sender is not checked, so a gauge moving on any tab recalculates this panel's
-            // size.
-            RaisePropertyChanged(nameof(PanelHeight));
-            RaisePropertyChanged(nameof(PanelWidth));
+            // The sender is not checked, so a gauge moving on any tab measures this panel again,
+            // but the view only hears about it when the size has changed.
+            AnnouncePanelSize();
         }
 
         private void AddGauge(object gaugeType)
@@ -210,7 +318,8 @@
 
         /// <summary>
         /// Removes the gauge from this panel's collection only, not from the tab, so a later
-        /// ShowGauges brings it back.
+        /// ShowGauges brings it back at its place in the tab's order. The panel size follows the
+        /// gauges that remain.
         /// </summary>
         public void RemoveGauge(IGauge gaugeToRemove)
         {
@@ -219,6 +328,7 @@
 
             Gauges.Remove(gaugeToRemove);
             RaisePropertyChanged("Gauges");
+            AnnouncePanelSize();
         }
 
         private void ShowTabProperties()
@@ -231,7 +341,8 @@
         }
 
         /// <summary>
-        /// Any tab's add or remove event rebuilds this panel from its own tab.
+        /// Any tab's add or remove event merges this panel's own tab into the shown gauges; when
+        /// that tab has not changed, the merge finds nothing to do.
         /// </summary>
         private void GaugeTab_GaugeRemoved(object sender, GaugeEventArgs e)
         {
